When a Lua rule script reports a violation, the only thing recorded is that the rule fired: the log line says `Rule "<name>" violated!` and nothing more. Script authors usually know why the rule fired, such as the actual bank angle or speed, but they have no way to pass that on.

`Evaluate` should be able to return an optional second value, a short reason text, next to the usual boolean. The reason should appear in the violation log line and be readable from the rule after evaluation. Scripts that return only a boolean must behave exactly as they do today.

Today `IsViolated` pushes `Data`, `Features` and `State` into the script's globals and calls the global `Evaluate` through `_script.Call`. It then reads `.Boolean` straight off the returned `DynValue` and stores that in `Violated`. When the rule is violated it logs `Rule "<Name>" violated!`. Nothing else from the script's answer is kept. The script computes the interesting numbers, but they stay inside Lua, so whoever reads the log can only guess why a rule fired.

In Lua the natural way to hand back extra information is a second return value, as in `return true, "bank angle 41"`. MoonSharp delivers multiple return values from `Script.Call` as a single `DynValue` of type `DataType.Tuple`. The present code never looks at the type and reads `.Boolean` from whatever comes back. A tuple is therefore never unpacked, and a second value has nowhere to go. Whether the flag is even read correctly from a tuple is probably not something the current code can be relied on for. So the feature needs one piece of code that understands both shapes of result.

I want that logic in one small private static helper that takes the `DynValue` and returns the flag, with the reason as an out parameter. Keeping it out of the `try` body leaves `IsViolated` readable. It also lets a test exercise the unpacking on its own terms.

The rule for a non-tuple result is simple: return `result.Boolean` exactly as before, with no reason. That keeps every existing script, which returns a single boolean, on the same code path with the same outcome. For a tuple, the first element decides the flag via `.Boolean`, the same accessor used today. The second element becomes the reason. An empty tuple counts as not violated. Any further elements are ignored.

I considered adding a separate global function such as `Reason()` that the host would call after `Evaluate`. That doubles the calls per evaluation. It also splits one decision across two functions that must agree on shared state. Returning the reason alongside the flag is more idiomatic Lua and cheaper. A `ScriptInfo` field does not fit either, because it is read once in the constructor and cannot vary per evaluation.

For the second tuple value I use `CastToString`. It yields text for strings and numbers, so `return true, 42` gives the reason "42". For nil, tables, functions and the rest it gives null. I also turn an empty string into null so that `return true, ""` does not produce a dangling colon in the log. A reason is only kept when the rule is actually violated. For `return false, "close to limit"` the reason is dropped, because the property is documented as the violation reason.

The reason is exposed as a public read-only property, `ViolationReason`, with a private setter, so that code holding the rule can show it next to the violation. Callers that only construct the rule and read `Id` are unaffected. It is set on every successful evaluation: to the reason when violated and to null otherwise, so a stale reason never outlives the violation it described. On a script error, the catch block leaves `Violated` as it was from the previous evaluation. I leave `ViolationReason` alone too, so the pair stays consistent, and I update that comment to say so. The file header comment about `Evaluate` also gets a sentence about the optional second value.

Some examples make the behaviour concrete. Take a rule named "Overbank" whose script does `return true`. Today the log shows `Rule "Overbank" violated!`. Afterwards the log is identical and `ViolationReason` is null. If the same script instead returns `true, "bank 41 deg"`, the result is a tuple: `Violated` becomes true, the log shows `Rule "Overbank" violated: bank 41 deg`, and `ViolationReason` holds "bank 41 deg". If it returns `false, "bank 29 deg"`, `Violated` is false, nothing is logged and the reason is null.

Tests should cover these cases. A single `true` must log the old text unchanged. A `true` with a string reason must log it and expose it. A `true` with a nil or empty second value must fall back to the old text. A `false` with a reason must leave `ViolationReason` null. An error raised inside `Evaluate` after a violated run with a reason must keep both the previous `Violated` and the previous reason. A numeric second value should come through as its string form.

@@ -3,6 +3,8 @@
  * script, exposes the AcarsHelpers instance as the global Acars (which also receives Lua print
  * output), and reads the ScriptInfo table to fill Id and RuleParams. Each IsViolated call pushes
  * the current data, features and state into globals and calls the script's Evaluate function.
+ * Evaluate may return an optional second value, a reason text, which is added to the violation
+ * log line and kept in ViolationReason.
  */
 using System;
 
@@ -12,6 +14,12 @@
     {
         public sealed override string Id { get; }
         private readonly MoonSharp.Interpreter.Script _script;
+
+        /// <summary>
+        /// The reason returned by the script's Evaluate function as its optional second value on
+        /// the last successful evaluation, or null when none was given or the rule is not violated.
+        /// </summary>
+        public string ViolationReason { get; private set; }
 
         public RuleScript(string filePath)
         {
@@ -71,20 +79,53 @@
                 _script.Globals["Features"] = Features;
                 _script.Globals["State"] = State;
 
-                Violated = _script.Call(_script.Globals["Evaluate"]).Boolean;
+                var result = _script.Call(_script.Globals["Evaluate"]);
+                Violated = ReadResult(result, out var reason);
+                ViolationReason = Violated ? reason : null;
                 if (Violated)
                 {
-                    Log.Info($"Rule \"{Name}\" violated!");
+                    Log.Info(reason == null
+                        ? $"Rule \"{Name}\" violated!"
+                        : $"Rule \"{Name}\" violated: {reason}");
                 }
             }
             catch (Exception e)
             {
                 // A script error is only logged; the method then returns Violated unchanged from
-                // the previous evaluation.
+                // the previous evaluation, and ViolationReason is left unchanged as well.
                 Log.Error(e.Message);
             }
 
             return Violated;
         }
+
+        // Evaluate may return a single value or a tuple of (violated, reason). The first value
+        // decides the result; the second becomes the reason when it is a non-empty string or a
+        // number. Further values are ignored.
+        private static bool ReadResult(MoonSharp.Interpreter.DynValue result, out string reason)
+        {
+            reason = null;
+            if (result.Type != MoonSharp.Interpreter.DataType.Tuple)
+            {
+                return result.Boolean;
+            }
+
+            var values = result.Tuple;
+            if (values.Length == 0)
+            {
+                return false;
+            }
+
+            if (values.Length > 1)
+            {
+                reason = values[1].CastToString();
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = null;
+                }
+            }
+
+            return values[0].Boolean;
+        }
     }
 }
